ClientMessageHandler can only decode the message ids it already knows. Any other id reaches the invalid-message callback as a raw buffer, and the call reports false even if the application dealt with it. An application with a message of its own must therefore repeat the decoding itself.

Let applications attach a typed handler to any message id at run time, and detach it again. These messages should be decoded like the built-in ones and report the handler's result. An attached handler takes precedence over built-in handling of the same id, a second one for that id is refused, and UnhookAllDelegates drops them all. Without any attached, nothing changes.

HandleIncomingMessage reads an int from the start of the buffer and switches on it. Each case, such as the one for Set_Plugin_Config_Request, names a struct type and a delegate field and passes both to ProcessCommunication. The set of messages this class can decode is therefore fixed at compile time. An application built on it can choose what happens for a known id, but it has no way to say that some further id exists and which struct describes it.

What an unknown id gets is thin. The default branch calls InvalidMessageDelegate, if one is set, with the byte array, the length and the sender, and then returns false. A callback there has to read the id again, check the length, map the bytes onto a struct and separate any trailing data. Even when it does all of that correctly, its success cannot be reported, because the branch returns false whatever the callback did. An id that is simply new to this class looks the same as garbage.

The smallest remedy would be to let InvalidMessageDelegate return a bool. That changes the delegate's signature and breaks anyone who has attached a void method, and it still leaves the decoding to the application. Overriding HandleIncomingMessage is possible today, since it is virtual, but it asks for a subclass and a second switch just to add one message. Neither gives what is missing, which is a pairing of an id with a struct type and a callback.

So I keep a table from message id to handler beside the delegate fields. Registration takes the id and a ProcessMessageDelegate of T, the same delegate shape the built-in fields use, so a method written for one fits the other. Entries for different structs have to live in one dictionary, and the generic delegate types are unrelated to each other. I therefore store a closure over the raw buffer arguments that calls ProcessCommunication with the right T. Decoding then goes through the same routine as the built-in ids and I write no second copy of it.

I considered replacing the whole switch with that table, built-in ids included. It would look uniform, but each built-in entry would have to read its delegate field at dispatch time, because callers attach to those fields after construction with +=, as the Android listener does. Capturing the field's value in the constructor would freeze it at null for most ids. The switch already gets this right, so I leave the cases alone and put the lookup in front of them.

The order of lookup and switch needs a deliberate answer. If the switch went first, registering a handler for a built-in id would succeed and then never fire, which is a nasty thing to debug. Rejecting such ids would need a second list of every case, and the two lists would drift apart. Letting the registered handler win is simple to state, and it lets an application decode a known id with another struct. The cost is that the id's own delegate field is skipped while the registration stands. For Set_ID_Request that means AssignedMachineId stops following the messages unless the new handler passes them on, so the documentation of the registration has to say so.

Take a 60-byte buffer whose first four bytes hold 9001, and suppose no case uses that id. At present it falls to the default branch, InvalidMessageDelegate receives the 60 raw bytes if it is set, and the call returns false. With a handler registered for 9001 and a struct of 48 unmanaged bytes, the lookup finds the entry, the handler receives the decoded struct together with the 12 trailing bytes as payload, and the call returns whatever the handler returned. If nothing is registered, the same buffer still ends in the default branch with false.

Now shorten that buffer to 40 bytes. Today it takes the same path as before, raw bytes to InvalidMessageDelegate and false. With the 48-byte struct registered the result is also false, but this time because the buffer cannot fill the struct, and InvalidMessageDelegate is not called. I think that is right: the id is known to the application, and a short packet for a known id should be treated the way the built-in ids treat one. It is still a visible difference for somebody who counts bad packets in that callback, so it belongs in the description of registration.

Some mistakes are better refused at registration than on the receive path. A null handler throws ArgumentNullException. Marshal.SizeOf throws ArgumentException for a type that has no unmanaged layout, so calling it up front exposes an unusable T to the code that chose it and not to whatever thread happens to receive the first message. A struct smaller than BytesForInt, which is 4, cannot contain the id that led to it, so I refuse that too. A four-byte struct passes.

A second registration for the same id could replace the first, combine with it, or fail. Replacing silently lets two parts of an application take messages from each other. Combining works for the delegate fields because both sides share one struct type, whereas here the two registrations might disagree on T. Failing with InvalidOperationException is the clearest, and since removal is available, a caller who really wants to swap handlers can do it in two calls. Removal returns whether there was anything to remove.

Registration probably happens on a setup thread while messages arrive on another, and a Dictionary does not tolerate a write during a read. The class already guards its counters with private lock objects, so I follow that habit with one more lock around every access to the table. The lookup takes the handler out under the lock and the call happens after it is released. A slow handler then does not hold up lookups on other threads, and a handler may register or remove entries itself. The price is that a handler already looked up can run once more after it is removed, which deserves a comment.

UnhookAllDelegates has to cover the table as well. Its name promises that everything is unhooked, and a caller using it for teardown would be surprised to see registered handlers still fire. Its summary already singles out the loss of the default Set_ID hook, so a sentence about registered handlers fits there. The comment on the default branch also stops being accurate, since an id without a case may now be handled earlier, and I reword it to name both conditions.

Existing callers should notice nothing. The Android listener constructs a handler, attaches to delegate fields and calls HandleIncomingMessage without using the result. With an empty table the lookup yields null and the switch runs as it does today. The only added work per message is one uncontended lock and one dictionary probe, which is negligible next to marshalling a struct. No field changes type and the method keeps its signature.

Tests should pin the contract from both sides. An unregistered unknown id still reaches InvalidMessageDelegate and returns false. A registered one delivers struct and payload, and both true and false from the handler come back unchanged. A short buffer returns false without touching InvalidMessageDelegate. Registering Set_ID_Request leaves AssignedMachineId at -1 when such a message arrives, and removing the registration lets the next one update it. A duplicate id, a null handler and a one-byte struct each throw. After UnhookAllDelegates the custom id is unknown again, and registering it afresh succeeds.

@@ -6,8 +6,11 @@
  * assigned for that id. The handler also keeps per-instance state: a machine id set by a default
  * Set_ID callback wired in the constructor, a 16-byte hardware id, and two lock-protected counters
  * that hand out increasing sequence and transaction numbers.
+ * Applications can also register a struct type and callback for any message id at run time; those
+ * registrations are kept in a lock-protected table that is consulted before the built-in ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using log4net;
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// Also nulls SetIdRequestDelegate, removing the default ProcessSetIdRequest hook, so
-		/// AssignedMachineId stops updating until a handler is attached again.
+		/// AssignedMachineId stops updating until a handler is attached again. Handlers added with
+		/// RegisterMessageHandler are dropped as well.
 		/// </summary>
 		public void UnhookAllDelegates()
 		{
@@ -55,6 +59,12 @@
 			GetPluginConfigRequestDelegate = null;
 			SetPluginConfigRequestDelegate = null;
 			InvalidMessageDelegate = null;
+
+			// A handler that another thread has already looked up can still run once after this.
+			lock (_CustomHandlerLock)
+			{
+				_CustomHandlers.Clear();
+			}
 		}
 
 		public int AssignedMachineId
@@ -139,6 +149,11 @@
 			{
 				int messageId = BitConverter.ToInt32(receivedData, 0);
 
+				// A registered handler wins over the built-in case for the same id, whose delegate
+				// field is then not called.
+				Func<byte[], int, IPEndPoint, bool> customHandler = FindCustomHandler(messageId);
+				if (customHandler != null) return customHandler(receivedData, receivedLength, senderEndpoint);
+
 				switch (messageId)
 				{
 				// By default only this id has a handler; the other ids decode and return true
@@ -209,8 +224,9 @@
 				case (int)SignMessageType.Set_Plugin_Config_Request:
 					return ProcessCommunication<SignPayloadRequest>(receivedData, receivedLength, senderEndpoint, SetPluginConfigRequestDelegate);
 
-				// Unknown ids go to InvalidMessageDelegate, if set, and return false; its
-				// exceptions are not caught here.
+				// Ids with neither a registered handler nor a case above go to
+				// InvalidMessageDelegate, if set, and return false; its exceptions are not caught
+				// here.
 				default:
 					if ((InvalidMessageDelegate != null)) InvalidMessageDelegate(receivedData, receivedLength, senderEndpoint);
 					return false;
@@ -299,6 +315,84 @@
 
 		public ProcessInvalidSignMonitorMessage InvalidMessageDelegate;
 
+		#region Custom message handlers
+
+		private readonly object _CustomHandlerLock = new object();
+		/// <summary>
+		/// Each entry calls ProcessCommunication with the struct type given at registration, so
+		/// handlers for different structs fit in one table. Access only under _CustomHandlerLock.
+		/// </summary>
+		private readonly Dictionary<int, Func<byte[], int, IPEndPoint, bool>> _CustomHandlers =
+			new Dictionary<int, Func<byte[], int, IPEndPoint, bool>>();
+
+		/// <summary>
+		/// Decodes every message with the given id as T and passes it to the handler, whose result
+		/// HandleIncomingMessage returns. T must start with the four-byte message id.
+		/// As for the built-in ids, a buffer shorter than T returns false without reaching
+		/// InvalidMessageDelegate, up to 1000 trailing bytes arrive as the payload, and an
+		/// exception from the handler is logged and counts as true.
+		/// A built-in id may be given too. Its delegate field is then skipped until the handler is
+		/// unregistered; for Set_ID_Request that means AssignedMachineId no longer updates.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The handler is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// T has no unmanaged layout or is too small to hold the message id.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The id already has a registered handler.
+		/// </exception>
+		public void RegisterMessageHandler<T>(int messageId, ProcessMessageDelegate<T> handler) where T : struct
+		{
+			if (handler == null) throw new ArgumentNullException("handler");
+
+			// SizeOf throws ArgumentException itself for a type without an unmanaged layout, so
+			// such a type is refused here and not when the first message arrives.
+			int messageLength = Marshal.SizeOf(typeof(T));
+			if (messageLength < BytesForInt)
+			{
+				throw new ArgumentException(String.Format("Message type {0} has {1} bytes and cannot hold the message id.", typeof(T).Name, messageLength));
+			}
+
+			lock (_CustomHandlerLock)
+			{
+				if (_CustomHandlers.ContainsKey(messageId))
+				{
+					throw new InvalidOperationException(String.Format("A handler is already registered for message id {0}.", messageId));
+				}
+
+				_CustomHandlers.Add(messageId, (receivedData, receivedLength, senderEndpoint) =>
+					ProcessCommunication<T>(receivedData, receivedLength, senderEndpoint, handler));
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the id had no registered handler. Built-in handling of the id, if
+		/// there is any, applies again afterwards.
+		/// </summary>
+		public bool UnregisterMessageHandler(int messageId)
+		{
+			lock (_CustomHandlerLock)
+			{
+				return _CustomHandlers.Remove(messageId);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when nothing is registered for the id. The result is meant to be called
+		/// after the lock is released, so a slow handler does not hold up other threads.
+		/// </summary>
+		private Func<byte[], int, IPEndPoint, bool> FindCustomHandler(int messageId)
+		{
+			Func<byte[], int, IPEndPoint, bool> handler;
+			lock (_CustomHandlerLock)
+			{
+				_CustomHandlers.TryGetValue(messageId, out handler);
+			}
+			return handler;
+		}
+
+		#endregion
+
 		#region Default packet processors
 
 		/// <summary>
